The log list can only be shown in the order its records are stored. A screen that wants the last record on top has to reverse the list it handed over, which disturbs everyone else using it, or pass a reversed copy that stops following later changes. Let a screen ask for the rows to appear last record first, and switch this at runtime with the list refreshing itself. The owner's list must not be touched. A row's item id should lead back to that record's index in the owner's list. Without the option, everything stays as it is.

Today the adapter treats a row position and a list index as the same number. GetItem returns mList.ElementAt(position), GetItemId returns position itself, and the binding code in GetView reads Title, Unit, Value and ValUnit from mList.ElementAt(position). The display order is therefore always the storage order, and a screen has no way to change it through the adapter.

The workaround outside the adapter is poor because the constructor assigns mList = list, keeping the reference it is given. Reversing that list in place reorders it for the owner and for anything else that reads it. Handing over a reversed copy avoids that, but the copy no longer receives records the owner adds later, so it would have to be rebuilt every time. The order of rows is a display matter, and the adapter is the one place that already turns positions into records.

I want a boolean property, ReverseOrder, false by default, and one private helper that converts a row position to a list index. I prefer a property to another constructor parameter because a user may well flip the order while the list is on screen, and a constructor argument would mean building a new adapter and attaching it again. The setter calls NotifyDataSetChanged when the value really changes, and returns early when it does not, so assigning the same value repeatedly costs no redraw. Because that call refreshes an attached view, the property belongs on the UI thread, and its comment should say so.

The helper returns position unchanged when the option is off, and Count - 1 - position when it is on. Take a list holding A, B and C. Under the present lines GetItem(0) gives A and GetItemId(0) gives 0, and with the option off that remains the result. With it on, GetItem(0) gives C and GetItemId(0) gives 2, while GetItem(2) gives A and GetItemId(2) gives 0. The middle row is B with id 1 either way. Computing the index on each call, instead of keeping a reversed list inside the adapter, means there is no second collection to keep in step when the owner appends a record.

The item id deserves a deliberate choice. It could go on returning the row position, but then a click handler that wants the record in its own list would have to repeat the reversal arithmetic. Returning the list index gives it the answer directly, and in default order the two numbers are equal, so existing handlers get what they get now. A handler that indexes its own list by position has to move to the id, or to GetItem, once it turns the option on.

The Tag on each TextView is different. It is set to position, and I keep it that way, because it describes the row and not the record. The comment above the binding says it records the position the view now shows, which becomes ambiguous once the two numbers can differ, so I reword it to say row position. The description at the top also says the fields come from the element at that position, and that needs the same correction.

In GetView I fetch the record once through the helper and read the four fields from it. Wrapping four separate lookups in the same conversion would invite someone to miss one later and mix two records in a single row. The null fallbacks to empty text stay as they are.

A test should pin down both orders with three distinct records: GetItem, GetItemId and the bound texts for the first and last rows. It should also check that the owner's list keeps its order after the switch, that a record appended while the option is on becomes row 0, and that setting the property notifies observers only when the value changes. A single-record list is worth including too, since position 0 must map to index 0 in either mode.

@@ -2,7 +2,8 @@
  * Binds a list of LogObj records to rows of the log_item layout, one row per element. GetView
  * inflates a row only when Android offers no recycled view. It caches the row's TextViews in a
  * MyViewHolder stored in the row's Tag, then fills title, unit, value and value unit from the
- * element at that position. It styles them with the shared ShaderShader gradients and a
+ * element that belongs in that row: list order by default, last element first when ReverseOrder
+ * is set. It styles them with the shared ShaderShader gradients and a
  * digital-style font that the constructor loads once.
  */
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
 
         private Typeface typeDigital7;
 
+        private bool mReverseOrder;
+
+        /// <summary>
+        /// False (the default) shows the list in its own order; true shows its last element in the
+        /// first row. Only the display changes, the owner's list is never reordered. A new value
+        /// refreshes the attached view, so set this on the UI thread.
+        /// </summary>
+        public bool ReverseOrder {
+            get { return mReverseOrder; }
+            set {
+                if (mReverseOrder == value) {
+                    return;
+                }
+                mReverseOrder = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public LogAdapter(Context context, IList<LogObj> list) {
             mList = list;
             mContext = context;
@@ -43,11 +62,20 @@
         }
 
         public override Java.Lang.Object GetItem(int position) {
-            return mList.ElementAt(position);
+            return mList.ElementAt(ToListIndex(position));
         }
 
+        /// <summary>
+        /// The id is the element's index in the owner's list, which equals the row position unless
+        /// ReverseOrder is set.
+        /// </summary>
         public override long GetItemId(int position) {
-            return position;
+            return ToListIndex(position);
+        }
+
+        // Every lookup in mList goes through here, so all of them agree on the display order.
+        private int ToListIndex(int position) {
+            return mReverseOrder ? Count - 1 - position : position;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent) {
@@ -83,18 +111,20 @@
             viewHolder.unit.Paint.SetShader(ShaderShader.TITLE_SILVER);    // 設定UnitPara 顏色
             viewHolder.value.Typeface = typeDigital7;
             viewHolder.value.Paint.SetShader(ShaderShader.VALUE_YELLOW);   // 設定value 顏色
+            LogObj item = mList.ElementAt(ToListIndex(position));
+
             // Null fields show as empty text, so a recycled row never keeps the previous element's
-            // text; each TextView's Tag records the position it now shows.
-            viewHolder.title.Text = mList.ElementAt(position).Title ?? "";
+            // text; each TextView's Tag records its row position, not the index in the list.
+            viewHolder.title.Text = item.Title ?? "";
             viewHolder.title.Tag = position;
 
-            viewHolder.unit.Text = mList.ElementAt(position).Unit ?? "";
+            viewHolder.unit.Text = item.Unit ?? "";
             viewHolder.unit.Tag = position;
 
-            viewHolder.value.Text = mList.ElementAt(position).Value ?? "";
+            viewHolder.value.Text = item.Value ?? "";
             viewHolder.value.Tag = position;
 
-            viewHolder.valUnit.Text = mList.ElementAt(position).ValUnit ?? "";
+            viewHolder.valUnit.Text = item.ValUnit ?? "";
             viewHolder.valUnit.Paint.SetShader(ShaderShader.TITLE_SILVER);
             viewHolder.valUnit.Tag = position;
 
